The booster sequence always plays at one fixed length. The popup appears after 2000, the sequence is held for another 2000 at the end, and the red booster spaces its multiplier updates 100 apart. A caller has no way to ask for anything shorter, so a player who has already seen the boosters sits through the full waits every time.

Let the caller request a quicker booster sequence for an individual response. It should show the same steps in the same order, with shorter waits. Callers that ask for nothing must get exactly today's timing.

`BuildResponseAnimation` takes the response data and a builder, and when a booster is applied it queues a fixed series of steps. Three of the waits in that series come from this class: the delay before the popup appears, the hold after the offer animation, and the stagger between the red booster's multiplier updates. Each one is a `const` in the private `Constants` class, so nothing outside can influence how long the sequence takes.

The cost is easy to add up for a red booster. The popup is scheduled at 2000, the last multiplier of a group of twelve waits 1100 before it updates, and the closing delay is another 2000. That pace suits a first viewing, but it is slow for someone who meets the same booster again and again. Only the code that builds the response can know which case applies, and today it has no argument through which to say so.

I want the choice to be made per response rather than per instance. The action builder creates one booster builder and then calls `BuildResponseAnimation(data, builder)` on it, so a constructor setting would fix the pace for the life of that object. An optional `isQuick` parameter that defaults to false lets each call decide, and the existing two-argument call still compiles and still means the normal length.

Inside the class I could store the chosen pace in a field, next to the state it already keeps about the shown booster. I prefer to pass it down. Two of the delays are added inside lambdas handed to `builder.Group`, and a captured parameter always belongs to the call that created the lambda. A field would be correct only if every lambda runs before the next response is built, and I would rather not depend on that. The price is one extra argument on four private methods.

The alternative of a single speed factor multiplied into every delay looks smaller, but it hides the real numbers and treats all the waits as if they were alike. A small `Timings` class with a `Normal` and a `Quick` instance keeps the values side by side under the names they already have. `Normal` carries 2000, 2000 and 100, exactly as the constants do now, and `Quick` carries 1000, 1000 and 50.

The two popup values cannot be picked independently. The comment in `ShowBoosterPopup` says that the following steps go on without waiting for the popup to appear. The closing delay is therefore what guarantees that the popup is on screen before anything later runs. One of those later things is the offer popup builder, which calls `HideBoosterPopupIfShown`. If the closing delay were shorter than the appear delay, the hide could run first and the popup could then appear with nothing left to dismiss it.

With both values at 1000, the quick sequence keeps the same margin as the normal one, where both are 2000. The closing delay starts after the offer animation, so it always ends no earlier than the popup's own delay does. I want this rule written on the `Timings` class itself, because someone tuning the numbers later would have no reason to suspect it from the names alone.

`UpdateMyOfferDelay` is the one delay that I leave in `Constants`, at 500 for both paces. It probably places the text change at a particular moment of the offer text animation, and that animation runs at its own speed whatever this class does. Moving the text change earlier would risk putting the two out of step, and it would probably save no time if the sequence waits for the animation anyway. That is why `UpdateOfferAnimation` keeps its present signature.

The red stagger is different, because the delay itself is what spreads the updates out. Take changed multipliers with Ids 2, 14 and 23. Under the present lines, 2 % 12 and 14 % 12 are both 2, so those two wait 200, and 23 % 12 is 11, so the third waits 1100. With the quick pace the same Ids wait 100, 100 and 550. The two equal delays stay equal and the order of arrival does not change.

For the same red response called the old way, the new lines select `Timings.Normal`, so the popup delay is 2000, the multipliers wait 200, 200 and 1100, and the hold is 2000. Called with `isQuick` set to true, the popup delay and the hold are each 1000. The calls for hiding the previous booster, filling the popup data and playing the sound take no timing at all, so both paces queue them identically.

The quick pace has limits, and the parameter's documentation should be honest about them. It shortens only the waits that this class adds. Animations that run for their own length are not sped up, and neither is whatever the shared vaults builder does when it updates a multiplier. A blue booster therefore gains only from the two popup waits, since the stagger belongs to the red branch. When no booster is applied, the flag has no effect, because the timings are used only inside that condition.

One thing still has to be checked on screen. The red booster probably plays a panel animation alongside the multiplier updates, and if that animation was drawn to sweep across at the 100 spacing, the updates will run ahead of it at 50. That would be a matter of look rather than of correctness, and it could be settled by raising the single `Quick` value without touching any method.

The comment in `UpdateMultiplier` also needs attention. It works through Id 14 as 2 times 100, giving 200, which would be true only for the normal pace. I want it to give both results, 200 and 100, because the point it makes about Id 2 sharing the same delay holds in either case. The summary on `Constants` needs similar care, since that class will hold only the delay that does not depend on the pace.

A test should use a recording `IAnimationBuilder` and compare two runs of the same red response. The default call should yield popup and closing delays of 2000 and a 200 delay for Id 14. The quick call should yield 1000, 1000 and 100, with every other recorded step identical and in the same order. A further check that the closing delay is never below the popup delay, for both paces, would protect the rule that keeps the popup dismissible.

@@ -32,19 +32,31 @@
             _vaultsPicking = vaultsPicking;
         }
 
-        public void BuildResponseAnimation(SlotoBossData data, IAnimationBuilder builder)
+        /// <summary>
+        /// Adds the booster steps for one server response to the builder.
+        /// </summary>
+        /// <param name="data">The response data the steps are built from.</param>
+        /// <param name="builder">The builder that receives the steps.</param>
+        /// <param name="isQuick">
+        /// True shortens the waits this class adds around the popup and between the red booster's
+        /// multiplier updates. The steps and their order stay the same, and animations that run for
+        /// their own length are not sped up.
+        /// </param>
+        public void BuildResponseAnimation(SlotoBossData data, IAnimationBuilder builder, bool isQuick = false)
         {
             if (data.AppliedBoosterType != SlotoBossBoosterType.None)
             {
+                var timings = isQuick ? Timings.Quick : Timings.Normal;
+
                 HideBoosterIfShown(builder);
                 SetPopupData(data, builder);
                 PlayBoosterSound(data.AppliedBoosterType, builder);
-                ShowBoosterPopup(builder);
-                AnimateBoosterApplying(data, builder);
+                ShowBoosterPopup(timings, builder);
+                AnimateBoosterApplying(data, timings, builder);
                 UpdateOfferAnimation(data.Offer, builder);
                 // This wait comes after the offer animation, so the popup stays on screen for that
                 // long before later steps run.
-                builder.General.Delay(Constants.BoosterBeforeHideDelay);
+                builder.General.Delay(timings.BoosterBeforeHideDelay);
             }
 
             // Checked on its own, so a response can both apply a booster and start an
@@ -97,20 +109,20 @@
             builder.Sound.PlaySound(Objects.BoosterSoundMap[type]);
         }
 
-        private void ShowBoosterPopup(IAnimationBuilder builder)
+        private void ShowBoosterPopup(Timings timings, IAnimationBuilder builder)
         {
             // Inside the parallel group the popup appears after the delay while the following
             // steps go on without waiting for it.
             builder.Group.Parallel(() =>
             {
                 builder
-                    .General.Delay(Constants.BoosterAppearDelay)
+                    .General.Delay(timings.BoosterAppearDelay)
                     .State.ChangeState(Objects.BoostersPopupId, States.BoostersPopupShowState, false);
             });
             _boosterPopupIsShown = true;
         }
 
-        private void AnimateBoosterApplying(SlotoBossData data, IAnimationBuilder builder)
+        private void AnimateBoosterApplying(SlotoBossData data, Timings timings, IAnimationBuilder builder)
         {
             // Blue replaces multipliers one by one, Red plays its sound, starts the panel
             // animation and updates multipliers in a staggered way; any other type adds no
@@ -123,7 +135,7 @@
                 case SlotoBossBoosterType.Red:
                     builder.Sound.PlaySound(Objects.RedFoxBoosterUpdateSound);
                     builder.State.ChangeState(Objects.MultiplierPanelRedBoosterAnim, States.MultiplierPanelRedBoosterAnimState, false);
-                    UpdateMultipliers(data.ChangedMultipliers, builder);
+                    UpdateMultipliers(data.ChangedMultipliers, timings, builder);
                     break;
             }
         }
@@ -170,18 +182,18 @@
             data.ChangedMultipliers.OrderBy(m => m.Id).Each(m => { _vaultsPicking.AnimateMultiplierReplacing(m, builder); });
         }
 
-        private void UpdateMultipliers(SlotoBossMultiplier[] multipliers, IAnimationBuilder builder)
+        private void UpdateMultipliers(SlotoBossMultiplier[] multipliers, Timings timings, IAnimationBuilder builder)
         {
             // All updates share one parallel group; the stagger comes only from each item's own
             // delay.
-            builder.Group.Parallel(() => { multipliers.Each(m => { UpdateMultiplier(m, builder); }); });
-        }
-
-        private void UpdateMultiplier(SlotoBossMultiplier multiplier, IAnimationBuilder builder)
-        {
-            // The delay repeats every 12 ids: Id 14 gives 14 % 12 = 2, times 100, so 200; Id 2
-            // gets the same delay.
-            var delay = multiplier.Id % 12 * Constants.RedBoosterMultiplierDeltaDelay;
+            builder.Group.Parallel(() => { multipliers.Each(m => { UpdateMultiplier(m, timings, builder); }); });
+        }
+
+        private void UpdateMultiplier(SlotoBossMultiplier multiplier, Timings timings, IAnimationBuilder builder)
+        {
+            // The delay repeats every 12 ids: Id 14 gives 14 % 12 = 2, times 100 in the normal
+            // sequence, so 200, or times 50 in the quick one, so 100; Id 2 gets the same delay.
+            var delay = multiplier.Id % 12 * timings.RedBoosterMultiplierDeltaDelay;
             builder.Group.Series(() =>
             {
                 builder.General.Delay(delay);
@@ -257,13 +269,49 @@
         }
 
         /// <summary>
-        /// Delay amounts passed to builder.General.Delay, in whatever unit it takes.
+        /// One set of the delay amounts that depend on the requested pace, in whatever unit
+        /// builder.General.Delay takes. BoosterBeforeHideDelay must not be below
+        /// BoosterAppearDelay: the steps after the popup do not wait for it to appear, so a later
+        /// hide could otherwise run before the popup is shown.
+        /// </summary>
+        private sealed class Timings
+        {
+            /// <summary>
+            /// The full-length sequence, used unless the caller asks for the quick one.
+            /// </summary>
+            public static readonly Timings Normal = new Timings
+            {
+                BoosterAppearDelay = 2000,
+                BoosterBeforeHideDelay = 2000,
+                RedBoosterMultiplierDeltaDelay = 100
+            };
+
+            /// <summary>
+            /// The shortened sequence, with every delay at half of its normal amount.
+            /// </summary>
+            public static readonly Timings Quick = new Timings
+            {
+                BoosterAppearDelay = 1000,
+                BoosterBeforeHideDelay = 1000,
+                RedBoosterMultiplierDeltaDelay = 50
+            };
+
+            public int BoosterAppearDelay { get; private set; }
+            public int BoosterBeforeHideDelay { get; private set; }
+            public int RedBoosterMultiplierDeltaDelay { get; private set; }
+
+            private Timings()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delay amounts passed to builder.General.Delay that are the same at either pace. The
+        /// offer text change is placed within an animation that runs for its own length, so it is
+        /// not shortened.
         /// </summary>
         private static class Constants
         {
-            public const int BoosterAppearDelay = 2000;
-            public const int BoosterBeforeHideDelay = 2000;
-            public const int RedBoosterMultiplierDeltaDelay = 100;
             public const int UpdateMyOfferDelay = 500;
         }
     }
